SeparationDevicesConfiguration repeats itself in ways that make it harder to maintain. Three separate event handlers have exactly the same body, each announcing that something changed, and the methods that refresh motor titles and trim interaction names each walk the device list by hand although the class already offers all curves and all messengers across devices. Please reduce this so that the announcement and the device walk are each written once. Listeners must still be told of the same changes, and titles and trimmed names must end up the same. The order in which trimming visits points may differ.

The configuration has three sources of change that it listens to in Setup: CollectionChanged and ItemPropertyChanged on SeparationDevices, and its own PropertyChanged. Each is wired to its own named handler, and all three handlers do the same single thing, ChangedSub.Publish(true). None of them looks at sender or e. A reader has to open three methods to learn that there is only one reaction, and anyone who wants to alter that reaction has to remember to do it three times. The ItemPropertyChanged line in Setup also ends in a stray second semicolon.

The second repetition is the walk through the devices. UpdateMotorNames loops over SeparationDevices and then over MotorPositionCurves only to reach each curve; the device variable serves no other purpose. RemoveTrailingWhiteSpaces does the same with separationDevice, which exists only to get at its curves and messengers, so the loops there are three deep. The class already has AllMotorCurves and AllMessengers, which are probably plain flattenings of those same two collections over all devices. The Topas 3 converter already loops over AllMotorCurves and reads Index and Points from its items, so using it here follows an existing habit.

For the notifications I keep one private method, PublishChange, and attach it in Setup through three small lambdas. I could instead point all three events at one handler taking a sender and a plain EventArgs, but that relies on each event's argument type deriving from EventArgs and keeps two parameters that nobody reads. Lambdas fit whatever argument types the events declare. What lambdas give up is the ability to detach by name. Setup only attaches, and the handlers are private, so I expect nothing detaches them, but a quick search for a matching unsubscribe is worth doing before I rely on it.

For the walks I use the two existing views rather than a new helper that takes a callback. A callback would hide a simple loop behind a delegate, and a shared helper for points would need one type covering both curve points and messenger points, which I would rather not assume exists. Two short loops, one per view, read plainly and leave the assignment to InteractionType as it is.

Take GetMotorNameFunc returning "Delay" for index 3 and null for index 4, with curve 3 on one device and curve 4 on another. Today the nested loops set MotorTitle to "Delay" on the first curve and leave the second alone. With the single loop over AllMotorCurves the same name lookup and the same null test run for each curve, so the outcome is identical. The early return when GetMotorNameFunc is null stays in front of the loop.

Trimming has one difference I want to be open about. With devices A and B, the present code trims A's curves, A's messengers, B's curves and then B's messengers. Going through the views, it trims the curves of A and B first and the messengers of A and B afterwards. Each assignment depends only on the point's own InteractionType, so a name such as " SIG " on a messenger of A should end up as "SIG" either way. The bus only ever carries true, so a listener there cannot tell which point came first. Someone subscribed directly to individual points could see the different order, which is why the task allows for it.

Both views are presumably lazy, as the nested loops are, so a title or name assigned during the walk still raises its events in the middle of the enumeration, as it does today. I deliberately add no ToList, because a snapshot would change what happens if a listener modifies the collections while the walk runs.

A test should pin down the notifications first: subscribe to the bus, then add a device, change a property of that device and change Name, expecting true each time. A second test should use two devices that each hold a curve and a messenger with padded interaction names, and check that all four come out trimmed. A third should cover UpdateMotorNames with curves on two devices, including an index for which the function returns null.

@@ -100,12 +100,15 @@
         }
 
         private void Setup() {
-            this.SeparationDevices.CollectionChanged += this.SeparationDevices_CollectionChanged;
-            this.SeparationDevices.ItemPropertyChanged += this.SeparationDevices_ItemPropertyChanged; ;
-            this.PropertyChanged += this.SeparationDevicesConfiguration_PropertyChanged;
-        }
-
-        private void SeparationDevicesConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            this.SeparationDevices.CollectionChanged += (sender, e) => this.PublishChange();
+            this.SeparationDevices.ItemPropertyChanged += (sender, e) => this.PublishChange();
+            this.PropertyChanged += (sender, e) => this.PublishChange();
+        }
+
+        /// <summary>
+        /// The one reaction to every kind of change: listeners learn only that something changed.
+        /// </summary>
+        private void PublishChange() {
             this.ChangedSub.Publish(true);
         }
 
@@ -122,14 +125,6 @@
             get {
                 return this.SeparationDevices.SelectMany(x => x.MotorPositionCurves);
             }
-        }
-
-        private void SeparationDevices_ItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e) {
-            this.ChangedSub.Publish(true);
-        }
-
-        private void SeparationDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            this.ChangedSub.Publish(true);
         }
 
         /// <summary>
@@ -193,11 +188,9 @@
         public void UpdateMotorNames() {
             if (this.GetMotorNameFunc == null) return;
 
-            foreach (var device in this.SeparationDevices) {
-                foreach (var curve in device.MotorPositionCurves) {
-                    var name = this.GetMotorNameFunc(curve.Index);
-                    if (name != null) curve.MotorTitle = name;
-                }
+            foreach (var curve in this.AllMotorCurves) {
+                var name = this.GetMotorNameFunc(curve.Index);
+                if (name != null) curve.MotorTitle = name;
             }
         }
 
@@ -240,17 +233,15 @@
             // Whitespaces at beginning or end of filter will result in
             // empty matching list and possibly disabled separation.
 
-            foreach (var separationDevice in this.SeparationDevices) {
-                foreach (var motorCurve in separationDevice.MotorPositionCurves) {
-                    foreach (var curvePoint in motorCurve.Points) {
-                        curvePoint.InteractionType = curvePoint.InteractionType.TrimIllegalWhitespaces();
-                    }
-                }
-
-                foreach (var messenger in separationDevice.Messengers) {
-                    foreach (var curvePoint in messenger.Points) {
-                        curvePoint.InteractionType = curvePoint.InteractionType.TrimIllegalWhitespaces();
-                    }
+            foreach (var motorCurve in this.AllMotorCurves) {
+                foreach (var curvePoint in motorCurve.Points) {
+                    curvePoint.InteractionType = curvePoint.InteractionType.TrimIllegalWhitespaces();
+                }
+            }
+
+            foreach (var messenger in this.AllMessengers) {
+                foreach (var curvePoint in messenger.Points) {
+                    curvePoint.InteractionType = curvePoint.InteractionType.TrimIllegalWhitespaces();
                 }
             }
         }
